The oval border comes out lopsided. Each axis is normalized against the full width or height, but the points that are rendered only run from 0 to size − 1. The first row and column reach the full edge value, while the last row and column never do. The centre also sits half a point off. With the defaults, the corner at (0, 0) renders 400 and the opposite corner renders 392.

The border should be symmetric over the points the area actually holds. A width or height of 0 or 1 should give a defined value instead of dividing by zero.

Render builds its border from a per-axis distance. For x it takes the larger of oPoint.iX / iWidth and (iWidth − oPoint.iX) / iWidth, and y is handled the same way with iHeight. The comment above those two lines says the value runs from 0.5 at the centre to 1 at x = 0 or x = iWidth. That is true of the formula, but the point x = iWidth is one past the last column of an iWidth-wide area. Points are numbered 0 to iWidth − 1, so only the left and top edges ever reach 1. The right and bottom edges stop at (iWidth − 1) / iWidth.

The asymmetry shows at every scale. With iWidth 256, column 0 gives max(0, 1) = 1, and column 255 gives max(255/256, 1/256) ≈ 0.9961. Near the middle, column 128 gives 0.5 and column 127 gives 129/256 ≈ 0.5039. The mirror image of column x should be column 255 − x, but the formula treats x and 256 − x as mirrors. The whole oval is shifted half a point towards the bottom right.

The effect is largest where it matters most, because all three border types raise the distances to fPower or to 1 / fPower (fPower is 5 by default). With the defaults and OvalType1, the corner (0, 0) gives 2 × 1⁵ = 2, which becomes 400. The corner (255, 255) gives 2 × (255/256)⁵ ≈ 1.9612, which becomes 392 after the multiply by iStrength and the truncation. The comment in the OvalType1 case says "a corner gives 2 × 1 = 2", but only one of the four corners actually does. The same skew carries into OvalType2 and OvalType3.

The fix is to measure each axis over the span that actually exists. With iSpan = size − 1, the distance becomes max(pos / iSpan, (iSpan − pos) / iSpan). This is 1 at both pos = 0 and pos = size − 1, and its minimum sits at (size − 1) / 2. It is symmetric under pos → size − 1 − pos, which is the mirror that matches how points are numbered.

I considered keeping the division by iWidth and shifting the sample to the middle of each point, for example (iX + 0.5) / iWidth. That is symmetric too. But it never reaches 1 on any edge, and it reaches 0.5 only when the size is odd. The corner figures in the existing comments (2 → 400, and 3 × 200 = 600 for OvalType3) would then be unreachable. Dividing by size − 1 keeps the documented range of 0.5 to 1, now reached on both sides, so the numbers already written in the Render comments become true for every corner, not just one.

The division by the span has its own edge case. For a size of 1 the span is 0. For a size of 0 or a negative size read from settings, the span is negative or zero. The current code already breaks on a size of 0: 0 / 0 is NaN, Math.Max passes the NaN through, and the later (int) cast of NaN × iStrength is not a meaningful intensity. A negative iWidth gives distances outside any sensible range.

I intend to treat any axis with fewer than two points as having no span and to report 1, meaning every point on it counts as an edge point. For a one-point axis this matches what its only point, position 0, gets from the current formula (max(0/1, 1/1) = 1). So a single row or column renders as it does today rather than jumping to the centre value. For a size of 0 it replaces the NaN with a finite, defined value.

Since the same computation now happens twice and carries a guard, I will pull it into a small private static helper that takes a position and a size. Render will then call it once per axis, and the two lines in Render shrink to plain calls. The helper stays private and the name is new, so nothing outside the class is affected. ReadSetting and ExportSetting are untouched, and the stored keys, the enum text and the defaults all stay as they are.

Points outside the area are not clamped, either by the current formula or by the new one. An iX larger than iWidth − 1 still produces a distance above 1 and so a brighter border. I leave that alone on purpose. The layer's size is a setting of its own and may differ from the image it is applied to, and clamping would change output for such setups, which is not what this fix is about.

Under the new lines, the examples look like this. With iWidth 256, column 64 gives max(64/255, 191/255) ≈ 0.749 and column 191 gives the same value. Previously they gave 0.75 and max(191/256, 65/256) ≈ 0.746. Columns 127 and 128 both give 128/255 ≈ 0.502. With the defaults and OvalType1, both (0, 0) and (255, 255) now give 2 × 1⁵ = 2 and render 400. For an odd size such as 257, column 128 is an exact centre at 128/256 = 0.5. There the comment's figure of 2 × 0.5⁵ = 0.0625 → 12 holds exactly.

Several comments need updating to stay true. The example in the distance comment uses the old divisor and has to show the new values. The OvalType1 comment mentions "the centre". That is only an exact point when the size is odd, so I will say so and state that all four corners reach 2. The OvalType2 comment gets the same note about the exact centre. The OvalType3 comment says the corner result is 3 × 200 = 600, which is now true at any corner, so I will say that. The header comment only speaks of "a normalized distance from the centre", so I will extend it to say the distance is measured over the points 0 to size − 1 and is equal on both edges.

The dead assignment of Math.Min(fDistanceX, fDistanceY) to fResult sits right after the distance lines. Every case overwrites it before use. It does no harm and is not part of this problem, so I leave it where it is.

A test should pin down symmetry directly. For a few sizes, both even and odd, AxisDistance(p, n) should equal AxisDistance(n − 1 − p, n) for every p. Position 0 and position n − 1 should both give exactly 1. The middle should give 0.5 for an odd n, and (n/2) / (n − 1) at both middle positions for an even n. Sizes 1 and 0 should give 1 rather than NaN.

At the Render level, a default instance should give equal results at the four corners of a 256 × 256 area: 400 for OvalType1, and 600 for OvalType3 when iValue is 255. Empty should still give 0 everywhere.

@@ -1,7 +1,8 @@
 /*
  * Computes an oval border intensity for each point of an iWidth by iHeight area: each axis gives a
- * normalized distance from the centre, these are combined by one of three power formulas, and the
- * sum is scaled by iStrength. ReadSetting and ExportSetting use the same key names and lowercase
+ * normalized distance from the centre of its points 0 to size - 1, equal on both edges, these are
+ * combined by one of three power formulas, and the sum is scaled by iStrength. ReadSetting and
+ * ExportSetting use the same key names and lowercase
  * enum text, so an exported object reads back to the same settings. The constructor binds Render
  * as the layer's render delegate, and the other overrides keep no state.
  */
@@ -108,36 +109,50 @@
         {
             // Empty short-circuits before any division, returning intensity 0 for every point.
             if (enumBorder == BorderType.Empty) return new RenderResponse(0);
-            // The larger of the distances to the left and right edges, normalized by width, runs
-            // from 0.5 at the centre to 1 at x = 0 or x = iWidth. Example: iWidth 256, iX 64 gives
-            // max(0.25, 0.75) = 0.75.
-            double fDistanceX = Math.Max((double)oPoint.iX / iWidth, (double)(iWidth - oPoint.iX) / iWidth);
-            double fDistanceY = Math.Max((double)oPoint.iY / iHeight, (double)(iHeight - oPoint.iY) / iHeight);
+            // Each axis is measured over the points 0 to size - 1 that the area actually holds, so
+            // the value runs from 0.5 at the centre to 1 at both the first and the last point.
+            // Example: iWidth 256, iX 64 gives max(64/255, 191/255) ≈ 0.749, and iX 191 gives the
+            // same value from the other side.
+            double fDistanceX = AxisDistance(oPoint.iX, iWidth);
+            double fDistanceY = AxisDistance(oPoint.iY, iHeight);
             double fResult = Math.Min(fDistanceX, fDistanceY);
             switch (enumBorder)
             {
                 case BorderType.OvalType1:
-                    // With the defaults (fPower 5, iStrength 200), the centre gives 2 × 0.5^5 =
-                    // 0.0625, which becomes 12 after truncation. A corner gives 2 × 1 = 2, which
-                    // becomes 400. The high power keeps the middle dark and raises values sharply
-                    // near the edges.
+                    // With the defaults (fPower 5, iStrength 200), the exact centre (reached when
+                    // the size is odd) gives 2 × 0.5^5 = 0.0625, which becomes 12 after truncation.
+                    // Each of the four corners gives 2 × 1 = 2, which becomes 400. The high power
+                    // keeps the middle dark and raises values sharply near the edges.
                     fResult = Math.Pow(fDistanceX, fPower) + Math.Pow(fDistanceY, fPower);
                     return new RenderResponse((int)(fResult * iStrength));
                 case BorderType.OvalType2:
-                    // A root instead of a power flattens the curve. With fPower 5 the centre gives
-                    // 2 × 0.5^0.2 ≈ 1.741, which becomes 348, so values stay high across most of
-                    // the area.
+                    // A root instead of a power flattens the curve. With fPower 5 the exact centre
+                    // gives 2 × 0.5^0.2 ≈ 1.741, which becomes 348, so values stay high across most
+                    // of the area.
                     fResult = Math.Pow(fDistanceX, 1 / fPower) + Math.Pow(fDistanceY, 1 / fPower);
                     return new RenderResponse((int)(fResult * iStrength));
                 case BorderType.OvalType3:
                     // Adds the product of both distances weighted by the point's iValue over 255,
-                    // so the incoming value brightens the border. At a corner with iValue 255 the
-                    // result is 3 × 200 = 600.
+                    // so the incoming value brightens the border. At any of the four corners with
+                    // iValue 255 the result is 3 × 200 = 600.
                     fResult = (Math.Pow(fDistanceX, fPower) + Math.Pow(fDistanceY, fPower) + fDistanceX * fDistanceY * (oPoint.iValue / 255d));
                     return new RenderResponse((int)(fResult * iStrength));
             }
             // Only reached when enumBorder holds a value outside the declared cases.
             return new RenderResponse(false);
+        }
+        /// <summary>
+        /// Normalized distance of iPosition from the centre of an axis holding iSize points,
+        /// numbered 0 to iSize - 1. The centre gives 0.5 and both the first and the last point
+        /// give 1, so the border is the same on both sides of the axis.
+        /// </summary>
+        private static double AxisDistance(int iPosition, int iSize)
+        {
+            // An axis of fewer than two points has no span to divide by; every point on it counts
+            // as an edge point, so a size of 0 yields 1 instead of NaN.
+            int iSpan = iSize - 1;
+            if (iSpan <= 0) return 1;
+            return Math.Max((double)iPosition / iSpan, (double)(iSpan - iPosition) / iSpan);
         }
         /// <summary>
         /// Empty because Render depends only on the settings and the point.
